When releasing a finished or aborted item fails, the cluster leaks a slot. This happens, for example, when the unused costs handed back contain a key that was never reserved. The exception leaves Exit or Abort before the running count is lowered and before any queued item is looked at. The item stays counted as running forever, the cluster can never be dropped, and items waiting behind it may never start.

A failed release should still free the item's slot and start the queued items that now fit. The caller should still receive the original exception, with its original stack trace.

Today, Exit and Abort do the same three things. Under blockedLimitsLock they call CalculationsOnFinishItem and then build the list of queued items that may start. After the lock is released they register those items with the engine. The base CalculationsOnFinishItem first removes freeUnusedCosts from the reserved total with chargeOnlyAvailable false, and only then decrements RunningLimited. Its own summary says that Remove throws KeyNotFoundException for a cost key that was never reserved, and that the exception leaves before the running count is changed.

That ordering is the cause of the leak. If Remove throws, three things follow. RunningLimited keeps counting an item that has finished. GetItemsToStart is never reached, so nothing waiting is started. The exception unwinds through the lock and out of Exit or Abort. Apart from the explicit ILimiterCluster.RunningLimited setter, the only place in the base that lowers RunningLimited is CalculationsOnFinishItem, and the failed call was the one chance for this item. Unless the limiter resets the count through that setter, the slot is gone for the life of the cluster. CanBeRemoved needs RunningLimited to be zero, so the cluster also never goes away.

Here is a concrete case. Suppose the subclass's CanLimitedStart allows one running item (probably how a running-count limit behaves in QuotaLimiterCluster). RunningLimited is 1 and one item waits, so WaitingLimited is 1. Exit is called with costs that include a key never reserved. With the present lines, Remove throws. RunningLimited stays 1 and WaitingLimited stays 1. The waiting item is not dequeued, and the caller gets KeyNotFoundException. Every later admission test still sees one item running. With the new lines, the finally in CalculationsOnFinishItem still brings RunningLimited to 0. The queue drain then dequeues the waiting item, so WaitingLimited becomes 0 and RunningLimited goes back to 1. That item is registered with the engine, and only then does the caller receive the same KeyNotFoundException.

The fix has two layers. In the base CalculationsOnFinishItem, I wrap the cost removal in try and move the decrement into finally. The slot is then released even when the costs cannot be. Remove already restores the reserved totals on failure, so the cost bookkeeping stays consistent and only the count moves. QuotaLimiterCluster overrides the hook and calls the base, so it gets this behaviour for free. Whatever it does after the base call would still be skipped on an exception. That part belongs to the subclass and probably needs its own look.

The second layer is in Exit and Abort. Freeing the slot is not enough if the exception still skips the queue drain, because a waiting item would then sit until something else triggers a drain. So both methods must catch the failure from CalculationsOnFinishItem, drain the queue anyway, register the started items outside the lock, and then rethrow. Exit and Abort are identical today, so I move the body into one private helper and have both call it. That stops the two copies from drifting apart when one gets the fix and the other does not. Abort stays virtual with the same signature, so overrides keep working.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one new using directive. It keeps the original exception type and stack trace. I considered two alternatives. Wrapping the failure in a new exception would change what callers catch today. A plain `throw;` inside the catch cannot be deferred until after the registration, which must happen outside the lock.

I catch every exception, not only KeyNotFoundException. Subclass overrides of CalculationsOnFinishItem may fail in their own ways, and the queue should be drained in any case. Any exception from the finish hook is still surfaced to the caller unchanged. What changes is timing: the queued items that fit are started before it is thrown.

One edge case remains. If GetItemsToStart itself throws after a finish failure was captured, that second exception propagates and the captured one is dropped. I accept this. The drain failing is the more urgent error, and the present code has the same exposure on the normal path. The case where freeUnusedCosts is null is untouched: the removal is skipped and the decrement runs as before. The comment in the summary of CalculationsOnFinishItem becomes false, so I reword it to say that the running count is still decremented before the exception leaves. The comment about building the list under the lock moves with the code into the helper.

A test should pin down several things. Set up a cluster with one running item and one waiting item. Call Exit with costs holding a key that was never reserved. The call should still throw KeyNotFoundException. Afterwards, WaitingLimited should be 0 and RunningLimited 1, and the engine should have been asked to register the waiting item exactly once. A second test with Abort should show the same. A third should show that a cluster with nothing queued reports CanBeRemoved as true after a failed release, where today it stays false. The reserved total should be unchanged by the failed Remove in all three cases.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     #endregion Using Directives
 
@@ -119,18 +120,7 @@
         /// </summary>
         public virtual void Abort(Limit limit, OperationCostCollection freeUnusedCosts)
         {
-            List<Limit> itemsToStart;
-
-            lock (blockedLimitsLock)
-            {
-                this.CalculationsOnFinishItem(freeUnusedCosts);
-
-                // The list is built under the lock, but the items are registered afterwards, so
-                // engine calls never run while blockedLimitsLock is held.
-                itemsToStart = this.GetItemsToStart(DateTime.UtcNow);
-            }
-
-            this.StartItems(itemsToStart);
+            this.ReleaseAndStartItems(freeUnusedCosts);
         }
 
         /// <summary>
@@ -182,16 +172,7 @@
 
         public void Exit(Limit.Limited limited, OperationCostCollection freeUnusedCosts)
         {
-            List<Limit> itemsToStart;
-
-            lock (blockedLimitsLock)
-            {
-                this.CalculationsOnFinishItem(freeUnusedCosts);
-
-                itemsToStart = this.GetItemsToStart(DateTime.UtcNow);
-            }
-
-            this.StartItems(itemsToStart);
+            this.ReleaseAndStartItems(freeUnusedCosts);
         }
 
         #endregion ILimiterCluster Members
@@ -215,17 +196,24 @@
 
         /// <summary>
         /// Remove with chargeOnlyAvailable false throws KeyNotFoundException for a cost key that
-        /// was never reserved; the reserved totals are restored, and the exception leaves before
-        /// the running count is changed.
+        /// was never reserved; the reserved totals are restored, and the running count is still
+        /// decremented before the exception leaves.
         /// </summary>
         protected virtual void CalculationsOnFinishItem(OperationCostCollection freeUnusedCosts)
         {
-            if (freeUnusedCosts != null)
-            {
-                this.totalReservedCosts.Remove(freeUnusedCosts, false);
-            }
-
-            --this.RunningLimited;
+            try
+            {
+                if (freeUnusedCosts != null)
+                {
+                    this.totalReservedCosts.Remove(freeUnusedCosts, false);
+                }
+            }
+            finally
+            {
+                // The slot is released even when the costs cannot be, so a failed release does
+                // not keep the item counted as running.
+                --this.RunningLimited;
+            }
         }
 
         /// <summary>
@@ -279,6 +267,40 @@
             }
 
             return itemsToStart;
+        }
+
+        /// <summary>
+        /// Shared by Abort and Exit. A failure while releasing the item must not stall the queue:
+        /// queued items that now fit are still started, and the failure is rethrown afterwards
+        /// with its original stack trace.
+        /// </summary>
+        private void ReleaseAndStartItems(OperationCostCollection freeUnusedCosts)
+        {
+            List<Limit> itemsToStart;
+            ExceptionDispatchInfo finishError = null;
+
+            lock (blockedLimitsLock)
+            {
+                try
+                {
+                    this.CalculationsOnFinishItem(freeUnusedCosts);
+                }
+                catch (Exception ex)
+                {
+                    finishError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // The list is built under the lock, but the items are registered afterwards, so
+                // engine calls never run while blockedLimitsLock is held.
+                itemsToStart = this.GetItemsToStart(DateTime.UtcNow);
+            }
+
+            this.StartItems(itemsToStart);
+
+            if (finishError != null)
+            {
+                finishError.Throw();
+            }
         }
 
         /// <summary>
